Documents can only be opened for rasterizing from a path on disk. When a PDF exists only in memory, for example as an email attachment, a download, or an entry read out of an archive, the caller first has to write it to a temporary file and clean that file up afterwards. I want to open such a document straight from its bytes.

It should behave exactly like opening from a path: a locked document reports that it needs a password, and any other failure reports a plain failure. The existing path-based opening must keep working unchanged.

Today `TryOpen(string path, string? password)` is the only way in. It runs `OpenAsync` on a worker thread through `Task.Run(...).GetAwaiter().GetResult()`. `OpenAsync` resolves the path with `StorageFile.GetFileFromPathAsync` and loads the document with `PdfDocument.LoadFromFileAsync`, with or without the password. The try/catch around that call gives three outcomes. A document becomes a `PdfOpenResult` with `Source` set. An exception that `IsPassword` recognises becomes `NeedsPassword = true`. Anything else becomes `default`. Because all of this is tied to a `StorageFile`, bytes held in memory have no way in except through a temporary file.

WinRT can already load from a stream through `PdfDocument.LoadFromStreamAsync`, which has the same two overloads (with and without a password) as the file version. So the missing piece is small: a second entry point that puts the bytes into an `InMemoryRandomAccessStream` and hands that stream to the loader. What matters more is that the new entry point classifies its outcomes exactly like the path version. For that reason I am not copying the try/catch. I move it into a private `TryOpenCore(Func<Task<PdfDocument>> open)`. The path overload becomes a one-line call into it, and the new `TryOpen(byte[] data, string? password)` calls it the same way. The comment about isolating WinRT calls on an MTA worker thread moves with the `Task.Run` call, so it stays accurate. `Task.Run` given a `Func<Task<PdfDocument>>` resolves to the unwrapping overload, so `doc` is still a `PdfDocument`.

I considered writing the bytes to a temp file inside this class and reusing `OpenAsync(path, ...)`. That would only hide the file juggling. It would also leave a file behind for as long as the document lives, because the loaded document keeps reading pages from its backing storage. A stream avoids that. For the same reason the stream must not be disposed once loading succeeds, since the document keeps using it when pages are rendered later. It should only be disposed if loading throws. Otherwise a failed or password-protected open would leave an orphaned in-memory copy behind.

To fill the stream I use a `DataWriter`: `WriteBytes`, `StoreAsync`, then `DetachStream` before disposing the writer. Disposing a writer that is still attached would close the stream underneath it. After that, `Seek(0)` rewinds the stream so the loader reads from the start. `WriteBytes` copies the array, so the caller is free to reuse or clear its buffer as soon as the call returns. I state that in the doc comment because it is a promise callers may rely on. The only new import this needs is `Windows.Storage.Streams`.

Overload resolution stays safe for existing code. `PdfHost` passes a `string` path and `password.Length == 0 ? null : password`, which still binds to the string overload. Only a call with a literal `null` as the first argument would become ambiguous, and nobody makes such a call. The results for path callers are unchanged: same result shape, same password detection, same `default` on other errors.

Edge cases. A null or empty array cannot be a PDF, so the byte overload returns `default` before touching WinRT. That matches what any other failure returns, rather than depending on whatever the loader throws for zero bytes. A password-protected buffer opened without a password goes through `IsPassword` exactly like the file case. Either the HRESULT (0x8007052B or 0x8007052E) or a message containing "password" produces `NeedsPassword = true`. A buffer that is not a PDF at all throws from `LoadFromStreamAsync` and ends as `default`.

Some concrete cases. Today, a 120 KB PDF in a `byte[]` cannot be passed to this class at all. With the change, `TryOpen(bytes, null)` returns a result whose `Source` comes from `PdfSource.FromDocument`, just as `TryOpen(path, null)` does for the same document on disk. If the bytes are encrypted, the call returns `NeedsPassword = true`. Retrying with the correct password gives a `Source`. `TryOpen(Array.Empty<byte>(), null)` returns `default` immediately. `TryOpen(@"C:\a.pdf", null)` behaves exactly as before.

Tests should pin down the following. For the same document, byte and path opening produce equivalent sources: the same page count and the same rasterized size under `MaxEdge`. An encrypted buffer reports `NeedsPassword` and opens once the password is supplied. Empty and garbage buffers give the failure result. Clearing the caller's array after a successful open does not affect later page rendering.

@@ -2,6 +2,7 @@
 using Galrarel.Shared.Services;
 using Windows.Data.Pdf;
 using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace WelneRix.Services;
 
@@ -12,11 +13,23 @@
 
     /// <summary>Opens the document for rasterizing. Returns success or failure as a PdfOpenResult.</summary>
     public static PdfOpenResult TryOpen(string path, string? password)
+        => TryOpenCore(() => OpenAsync(path, password));
+
+    /// <summary>Opens a document held in memory (no file on disk). The bytes are copied, so the caller may reuse the array.
+    /// Returns success or failure as a PdfOpenResult, the same way as the path version.</summary>
+    public static PdfOpenResult TryOpen(byte[] data, string? password)
+    {
+        if (data is null || data.Length == 0)
+            return default;
+        return TryOpenCore(() => OpenAsync(data, password));
+    }
+
+    private static PdfOpenResult TryOpenCore(Func<Task<PdfDocument>> open)
     {
         try
         {
             // The WinRT calls are isolated on an MTA worker thread.
-            var doc = Task.Run(() => OpenAsync(path, password)).GetAwaiter().GetResult();
+            var doc = Task.Run(open).GetAwaiter().GetResult();
             return new PdfOpenResult { Source = PdfSource.FromDocument(doc) };
         }
         catch (Exception ex) when (IsPassword(ex))
@@ -35,6 +48,29 @@
         return string.IsNullOrEmpty(password)
             ? await PdfDocument.LoadFromFileAsync(file).AsTask().ConfigureAwait(false)
             : await PdfDocument.LoadFromFileAsync(file, password).AsTask().ConfigureAwait(false);
+    }
+
+    private static async Task<PdfDocument> OpenAsync(byte[] data, string? password)
+    {
+        // The stream stays alive with the document (pages are read from it later), so it is only disposed on failure.
+        var stream = new InMemoryRandomAccessStream();
+        try
+        {
+            var writer = new DataWriter(stream);
+            writer.WriteBytes(data);
+            await writer.StoreAsync().AsTask().ConfigureAwait(false);
+            writer.DetachStream();
+            writer.Dispose();
+            stream.Seek(0);
+            return string.IsNullOrEmpty(password)
+                ? await PdfDocument.LoadFromStreamAsync(stream).AsTask().ConfigureAwait(false)
+                : await PdfDocument.LoadFromStreamAsync(stream, password).AsTask().ConfigureAwait(false);
+        }
+        catch
+        {
+            stream.Dispose();
+            throw;
+        }
     }
 
     private static bool IsPassword(Exception ex)
